Starting and stopping the test PostgreSQL server repeats the same call shape for every server program: find it, give it the data directory, ask to run as postgres. The lookup for the newest installed version is also hard to follow, because it builds full paths and then takes them apart again. Make both simpler, with the same programs, arguments and order of preference as today.

Three calls run PostgreSQL's own programs: initdb, pg_ctl with start, and pg_ctl with stop in Dispose. Each one wraps the name in Program, opens its arguments with -D and the data directory, and ends with a bare true. Nothing ties these three parts together, so another call could leave one out and still compile. The true is the worst to read, since only the signature of Uruchom says that it means jakoPostgres.

Program has a different awkwardness. It joins each version directory with bin and the program name, filters by File.Exists, and only then sorts. By that point the version is buried in the path, so the sort key calls GetDirectoryName twice and GetFileName once to dig it out, and a comment has to explain the walk. The version is simply the last part of the directory name before the join, so sorting the directories first removes the need to go back. The missing root directory is handled by substituting an empty array; an early return of the bare name says the same thing directly.

I want one private method for server programs that takes the name and the remaining arguments, and supplies the lookup, the data directory and the flag. The openssl call stays on Uruchom: it also passes true, but it is not looked up under the PostgreSQL directories and takes no -D. Splitting Uruchom into a root and a postgres variant is tempting, but if the second simply passed runuser to the first, the failure message would begin with runuser instead of the program's name. Keeping Uruchom as it is avoids that.

Take directories 15 and 16, both with bin/initdb. Today both paths survive the filter, the keys are 15 and 16, and the path under 16 wins. With the new order the directories sort as 16, 15 and the first existing file is again the one under 16. If only 15 has the program, the present filter drops 16, while the new search tries 16, misses, and settles on 15. A name such as 9.6 does not parse as an int and ranks 0 either way, and since OrderByDescending is stable, ties keep their enumeration order. When nothing matches, both give plain initdb, left to PATH. For stopping, the argument string is still -D, the data directory, then -m immediate -w stop.

No caller has to change: LogowanieTests takes the class as a fixture and calls Logowanie(), and the new methods are private. That same fixture exercises the start and stop calls, so I see no need for a separate test of private helpers. What deserves checking by eye is the spacing and order of the composed arguments, and that the finally in Dispose still deletes the directory when the stop throws. The comment about the two GetDirectoryName steps becomes false and has to go, while its points about ranking and PATH remain worth stating.

@@ -40,7 +40,7 @@
 
             // -U names the superuser that the tests connect as, and -A scram-sha-256 makes every
             // connection give that password.
-            Uruchom(Program("initdb"), $"-D {dane} -U {Uzytkownik} --pwfile={katalog}/haslo -A scram-sha-256", true);
+            UruchomProgramSerwera("initdb", $"-U {Uzytkownik} --pwfile={katalog}/haslo -A scram-sha-256");
             // With ssl on, PostgreSQL loads server.crt and server.key from the data directory by
             // default. -nodes leaves the key unencrypted, so the server starts without a prompt.
             Uruchom("openssl", $"req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=127.0.0.1 -keyout {dane}/server.key -out {dane}/server.crt", true);
@@ -48,7 +48,7 @@
                 $"\nport = 52123\nlisten_addresses = '127.0.0.1'\nunix_socket_directories = '{katalog}'\nssl = on\n");
             // -w waits until the server takes connections, so the Wykonaj calls below can connect
             // at once.
-            Uruchom(Program("pg_ctl"), $"-D {dane} -l {katalog}/log -w start", true);
+            UruchomProgramSerwera("pg_ctl", $"-l {katalog}/log -w start");
 
             Wykonaj("postgres", "CREATE DATABASE " + Baza);
             Wykonaj(Baza, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "OgrodzeniaPMU.sql")));
@@ -68,18 +68,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs a PostgreSQL server program on the test's data directory, as postgres when the
+        /// tests themselves run as root.
+        /// </summary>
+        private void UruchomProgramSerwera(string nazwa, string argumenty) =>
+            Uruchom(Program(nazwa), $"-D {dane} {argumenty}", true);
+
         private static string Program(string nazwa)
         {
             // Debian trzyma programy serwera w /usr/lib/postgresql/<wersja>/bin.
-            var katalogi = Directory.Exists("/usr/lib/postgresql") ? Directory.GetDirectories("/usr/lib/postgresql") : new string[0];
-            // Two GetDirectoryName steps turn .../16/bin/initdb into .../16, so 16 is the rank.
-            // With 15 and 16 installed, 16 wins, and a name that is not a number ranks 0. When no
-            // directory has the program, the bare name is left to PATH.
-            var sciezka = katalogi.Select(k => Path.Combine(k, "bin", nazwa)).Where(File.Exists)
-                .OrderByDescending(p => int.TryParse(Path.GetFileName(Path.GetDirectoryName(Path.GetDirectoryName(p))), out int w) ? w : 0)
-                .FirstOrDefault();
-            return sciezka ?? nazwa;
+            const string wersje = "/usr/lib/postgresql";
+            if (!Directory.Exists(wersje))
+                return nazwa;
+            // With 15 and 16 installed, 16 is tried first. When no directory has the program, the
+            // bare name is left to PATH.
+            return Directory.GetDirectories(wersje)
+                .OrderByDescending(k => Wersja(k))
+                .Select(k => Path.Combine(k, "bin", nazwa))
+                .FirstOrDefault(p => File.Exists(p)) ?? nazwa;
         }
+
+        // A directory whose name is not a whole number ranks 0.
+        private static int Wersja(string katalogWersji) =>
+            int.TryParse(Path.GetFileName(katalogWersji), out int w) ? w : 0;
 
         /// <summary>Serwer nie dziala jako root: wtedy programy ida przez runuser jako postgres.</summary>
         private void Uruchom(string program, string argumenty, bool jakoPostgres = false)
@@ -104,7 +116,7 @@
         public void Dispose()
         {
             // The finally deletes the directory even when the stop fails.
-            try { Uruchom(Program("pg_ctl"), $"-D {dane} -m immediate -w stop", true); }
+            try { UruchomProgramSerwera("pg_ctl", "-m immediate -w stop"); }
             finally { Directory.Delete(katalog, true); }
         }
     }
